When a hero levels up from feeding and gains new attribute bonuses while the bonus canvas is folded away, nothing lasting tells the player. A text floats past and is gone, and the small icon on the canvas button, which starts hidden and is hidden again on every click, never helps. Make that icon appear when a level gain unlocks at least one bonus and the canvas is folded. It should stay until the canvas is slid or a different hero is chosen, so players know there is something new to look at.

The bonus canvas already has a button with an icon on it, mNatureIcon, but the icon does no work. Start fetches the sprite and immediately switches it off, and OnClickTween, by its own description, hides it whichever way the canvas moves. Hiding an icon on every click only makes sense if something shows it in between, and nothing in these places does. Before relying on that I should search once for any other code that turns it on, but it is most probably an unfinished marker for news behind the button.

The moment that deserves the marker is in ClearHero. When the reply carries a higher daoheng_lv than the hero on screen, a green text is floated through FloatText.show and then the hero is recentred. The text is probably short-lived, given the 0.6f passed to it. If the canvas is folded, the player has no remaining sign that the list behind the button now has more unlocked rows. If the canvas is open, the list itself is in view and a marker would be noise.

So I need two answers: is the canvas folded, and did this gain unlock a row. OnClickTween already decides the first by truncating the canvas x to an int and comparing it with 200. I move that comparison into IsNatureFolded and let both callers use it, so the click and the marker cannot disagree. A separate open flag is the alternative, but its starting value would have to match the scene's layout, and the position already holds the truth. The cost is that a reply landing during the 0.3 second slide is judged by wherever the canvas is then; a click has the same property today, so I accept it.

For the second answer I do not want to use showText being non-empty. That string exists for display, and how it is gathered is a separate concern. HasNewNature instead looks for a row whose level is above the old level and at most the new one. That matches a bonus crossing from locked to unlocked, and it finds one even if some of the levels in between grant nothing.

Take a hero going from level 2 to level 4 with a row at level 3, and the canvas at x 300. Today the text floats by and the icon remains hidden. With the new check, 3 is above 2 and not above 4, 300 is above 200, and the icon comes on. With the canvas at x 60 the same gain leaves the icon off. If the only rows are at levels 2 and 5, neither lies in the range, so a gain from 2 to 4 does not light it either.

The order inside ClearHero matters. Recentring runs OnMoveFinish, and that can probably slide the canvas by itself through OnClickTween. If I showed the icon after Recenter, a slide that had just begun would still read x as 300 and the icon would sit on an opening canvas. Showing it before Recenter lets OnClickTween's existing hiding clean up in that case.

The marker also belongs to one hero. OnMoveToBody puts another hero's value into mCenterRender, and the icon would then point at bonuses the player is no longer viewing. I compare the hero_id already in the renderer with the incoming one and hide the icon only when they differ, so picking the same hero again does not lose an unseen notice. The comparison has to happen before the renderer's Data is overwritten. The renderer already has to have been centred for this method to work, so reading its Data adds no new precondition.

A test should pin down the range check at its edges: a row at exactly the old level does not count, a row at exactly the new level does. It should also cover a folded gain, an open gain, sliding the canvas afterwards, and choosing the same hero versus another one. OnClickTween must still move 300 to 60 and back, since its condition has the same meaning, only under a name.

@@ -133,6 +133,8 @@
         mBtnTween = UnityHelper.GetButton(transform, "DaoHengCanvas/NatureCanvas/Btn");
         EventDelegate.Add(mBtnTween.onClick, OnClickTween);
         mNatureIcon = UnityHelper.GetSprite(transform, "DaoHengCanvas/NatureCanvas/Btn/Sprite");
+        // Stays hidden until ClearHero sees a level gain unlock a bonus while the canvas is
+        // folded.
         mNatureIcon.gameObject.SetActive(false);
         mNatureCanvas = UnityHelper.Get<UIPanel>(transform, "DaoHengCanvas/NatureCanvas"); ;
         mNaturePnl = UnityHelper.Get<UIPanel>(mNatureCanvas, "NaturePanel");
@@ -224,11 +226,17 @@
     /// <summary>
     /// Shows a hero chosen outside the wheel: the value replaces the data of the renderer last
     /// centred, then OnMoveFinish redraws from it. mCenterRender is set only by OnMoveFinish, so a
-    /// centring must have happened first.
+    /// centring must have happened first. The new-bonus icon belongs to the hero shown before, so
+    /// it is hidden when a different hero comes in.
     /// </summary>
     private void OnMoveToBody(object data)
     {
         DaoHengHeroValue vo = data as DaoHengHeroValue;
+        DaoHengHeroValue shown = mCenterRender.Data as DaoHengHeroValue;
+        if (shown.hero_id != vo.hero_id)
+        {
+            mNatureIcon.gameObject.SetActive(false);
+        }
         mCenterRender.Data = vo;
         OnMoveFinish(mCenterRender.gameObject);
     }
@@ -255,16 +263,39 @@
     }
 
     /// <summary>
+    /// True while the bonus canvas is folded away, which is when its x is above 200.
+    /// </summary>
+    private bool IsNatureFolded()
+    {
+        return (int)mNatureCanvas.transform.localPosition.x > 200;
+    }
+
+    /// <summary>
+    /// True if going from oldLv to newLv unlocks at least one of the bonus rows. For levels 2 to 4
+    /// a row at level 3 or 4 counts, while one at level 2 was unlocked already.
+    /// </summary>
+    private bool HasNewNature(List<DaoHengImprovement> rows, int oldLv, int newLv)
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (rows[i].level > oldLv && rows[i].level <= newLv)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Slides the bonus canvas 240 units over 0.3 seconds, left when its x is above 200 and right
     /// otherwise, so two clicks bring it back: x 300 goes to 60, and 60 goes back to 300. The
     /// position is read at click time, so a click during the tween starts from wherever the canvas
-    /// is. The icon is hidden in both cases.
+    /// is. The new-bonus icon is hidden in both cases.
     /// </summary>
     private void OnClickTween()
     {
         Transform box = mNatureCanvas.transform;
-        int num = (int)box.localPosition.x;
-        if (num > 200)
+        if (IsNatureFolded())
         {
             TweenPosition.Begin(mNatureCanvas.gameObject, 0.3f, new Vector3(box.localPosition.x - 240, box.localPosition.y, 0));
             mBtnTween.normalSprite = "BtnNature_2";
@@ -595,6 +626,12 @@
                 }
             }
             FloatText.show(showText, 40, ColorConfig.GreenString, 0, 0, 0, 100, 0.6f, 888, false, "normal", null);
+            // Done before Recenter below, so that if recentring slides the canvas, OnClickTween
+            // hides the icon again.
+            if (IsNatureFolded() && HasNewNature(arrList, hero.daoheng_lv, ((DaoHengHeroValue)data).daoheng_lv))
+            {
+                mNatureIcon.gameObject.SetActive(true);
+            }
         }
         // Recenter fires onCenter, which is OnMoveFinish, so the labels and bonus list redraw from
         // the reply just stored.
